The archived list becomes slow and heavy once a batch holds a lot of photos. Every batch card builds a chip for every archived photo and starts a thumbnail load for each uncached one, all at once. Each base is also found by scanning the whole loaded photo list. Loads queued for a list that has since been rebuilt still decode their images. A batch card should show a bounded number of thumbnails at first, with a control to show the rest and to collapse them again. Thumbnail work for an outdated list should stop before it decodes anything.

Today RebuildArchivedList walks every batch and, for each base name in batch.Bases, searches _allPhotos from the start with a case-insensitive string.Equals. For each hit it creates an 86×86 chip. If no grid thumbnail, thumbnail or preview is cached for that photo, it calls RequestGridThumb. Nothing limits how many chips one card gets. A batch of three hundred photos builds three hundred Borders and can start three hundred Task.Run jobs in one pass on the UI thread. With, say, 2000 loaded photos, the lookup alone costs up to 2000 comparisons per base, so hundreds of thousands per large batch.

RequestGridThumb makes the load cost worse. Each request is a separate thread-pool task that blocks on GridThumbGate.Wait(). Once a task gets a slot it decodes unconditionally. The generation check only happens afterwards, inside the dispatcher callback, where a stale result is dropped. If the user leaves and re-opens the archived view, RebuildArchivedList bumps _selectedGridGeneration, but the earlier queue still decodes everything it holds, competing with the new requests for the gate.

I want three things from one change. First, a card shows at most a fixed number of chips, followed by a chip labelled with the hidden count. Clicking that chip inserts the remaining chips and relabels it so a second click collapses them again. Second, the per-base lookup becomes a single dictionary built once per rebuild. Third, a grid-thumb request whose generation is already stale when it gets through the gate does not decode at all.

For the limit I add a constant, ArchivedChipLimit, set to 24. That fills a few rows at 86 px plus margin without making the card tall, and it matches the preview cache size the file already keeps, which feels coherent. It is a private const in the partial class, so no other part of the program depends on it.

The chip construction moves into its own method, CreateArchivedChip. It takes a PhotoItem and the generation and returns the Border. Nothing in it changes: same size, margin, corner radius, PlaceholderBrush background, 0.6 opacity, hand cursor, FileName tooltip, and the MouseLeftButtonDown handler that calls HideSelected and SetTempArchivedByPhoto. The cache fallback order stays grid thumbnail, then thumbnail, then preview, and RequestGridThumb is called only when all three are missing. Pulling it out is needed because the expand handler must build the same chips later, and I do not want two copies drifting apart.

The expander goes into AddArchivedMoreChip. It has the same 86×86 footprint, with a centred TextBlock reading "+" and the hidden count. On the first expand it builds the remaining chips lazily, so a card the user never expands never pays for them. It inserts them at the more-chip's current index, which keeps the control at the end, and switches the label to "收起". A second click removes exactly those Borders and restores the "+N" label and its tooltip. Re-expanding reuses the Borders already built, so their backgrounds stay and no load is requested twice for that card.

One alternative the code suggests is to rebuild the whole list on expand and keep a set of expanded folders. I reject it. Rebuilding bumps _selectedGridGeneration, clears the panel and restarts every visible load for every card just to grow one. Inserting into the card's own WrapPanel touches nothing else. It also keeps the generation captured at build time valid for the new chips, so their RequestGridThumb callbacks still pass the generation check. Expanded state is not remembered across rebuilds, so each rebuild starts collapsed. That is acceptable and simpler than tracking folders that may disappear from _archiveState.

The dictionary uses StringComparer.OrdinalIgnoreCase, so matching stays case-insensitive as before. The old scan broke on the first match, so I add a photo only when its base is not already a key. That keeps first-match semantics if two loaded photos share a base name. Null keys would throw, so photos with a null BaseName are left out and null entries in batch.Bases are skipped. The old code could pair a null base with a null BaseName, but that pairing is meaningless and almost certainly never happens. Bases with no loaded photo still get no chip, as before. Duplicates inside one batch still give one chip per occurrence, because I collect hits into a list in batch order rather than into a set.

For the stale-request skip, I check generation against _selectedGridGeneration right after GridThumbGate.Wait() and return if it differs. The return sits inside the outer try, so the finally still releases the gate. I deliberately do not test _selectedVisible there. I am not certain it is already true when the rebuild runs, and a premature false would make every fresh request skip its decode. The generation alone is safe, because it only changes when a later build happens.

RequestGridThumb is also used by the selected grid, with its own generation. That grid probably bumps the same counter on rebuild and clears its children, so a stale request there is equally pointless to decode. Its UI update was already being thrown away by the dispatcher check, so skipping the decode changes nothing anyone could see. The comment claiming the bitmap is cached even if the grid was rebuilt is now only half true. I reword it to say this holds once the decode has started.

The field is read from a background thread without a lock. That matches how _folderGeneration is read in PreviewWorker and RequestHires. A torn or slightly late read of an int only means one extra decode or one skipped decode that the next build repeats.

Two examples with my numbers. A batch of 60 loaded photos, none cached, currently yields 60 chips and 60 queued decodes. With the new lines it yields 24 chips, 24 queued decodes and a "+36" chip. Clicking the "+36" chip adds 36 chips and their loads, and clicking "收起" detaches those 36 again. A batch of exactly 24 gets 24 chips and no expander, because the expander is added only when photos.Count exceeds the shown count. A batch of 25 gets 24 plus "+1". If a batch has 30 bases but only 10 photos are loaded, the count is taken after lookup, so 10 chips appear and no expander. The header text still shows batch.PhotoCount and batch.FileCount, unchanged.

Edge cases I have checked: an empty _archiveState still shows "还没有归档照片" before the dictionary is built. A click on a more-chip whose card was cleared by a rebuild cannot happen, because the chip is no longer in the tree. Loads still in flight for collapsed chips just paint a detached Border, which is harmless.

A test should pin down several things. Card chip counts should be 24 for 24 photos, 24 plus expander for 25, and 10 with no expander for 30 bases of which 10 are loaded. After expand the panel should hold all chips followed by the expander, and after collapse it should be back to the first count. Matching should be case-insensitive with the first duplicate winning. Finally, a RequestGridThumb whose generation is stale before the gate should never call ImageLoader.Load and should still release the gate.

@@ -18,6 +18,10 @@
 {
     public partial class MainWindowController
     {
+        // Each batch card shows at most this many chips until it is expanded, so a batch of
+        // several hundred photos does not build and decode them all in one pass.
+        private const int ArchivedChipLimit = 24;
+
         private void RebuildArchivedList()
         {
             // Bumping the generation makes thumbnail loads started for an earlier build skip their
@@ -33,6 +37,14 @@
                 TextBlock empty = new TextBlock { Text = "还没有归档照片", Foreground = MutedBrush, FontSize = 13, Margin = new Thickness(8, 18, 8, 18) };
                 _archivedList.Children.Add(empty);
                 return;
+            }
+            // One case-insensitive index of the loaded photos serves every batch. The first photo
+            // with a given base wins, as a front-to-back scan would.
+            Dictionary<string, PhotoItem> byBase = new Dictionary<string, PhotoItem>(StringComparer.OrdinalIgnoreCase);
+            for (int j = 0; j < _allPhotos.Count; j++)
+            {
+                PhotoItem p = _allPhotos[j];
+                if (p.BaseName != null && !byBase.ContainsKey(p.BaseName)) byBase.Add(p.BaseName, p);
             }
             for (int i = 0; i < _archiveState.Batches.Count; i++)
             {
@@ -53,29 +65,74 @@
                 head.Children.Add(open); stack.Children.Add(head);
                 stack.Children.Add(new TextBlock { Text = batch.Folder, FontSize = 11, Foreground = MutedBrush, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 0, 10) });
                 WrapPanel chips = new WrapPanel();
+                List<PhotoItem> photos = new List<PhotoItem>();
                 foreach (string b in batch.Bases)
                 {
-                    PhotoItem found = null;
-                    // Linear, case-insensitive lookup. Bases with no loaded photo get no chip.
-                    for (int j = 0; j < _allPhotos.Count; j++) { if (string.Equals(_allPhotos[j].BaseName, b, StringComparison.OrdinalIgnoreCase)) { found = _allPhotos[j]; break; } }
-                    if (found == null) continue;
-                    Border thumbBorder = new Border { Width = 86, Height = 86, Margin = new Thickness(0, 0, 6, 6), CornerRadius = new CornerRadius(8), Background = PlaceholderBrush, BorderBrush = IdleBorderBrush, BorderThickness = new Thickness(1), Opacity = 0.6, Cursor = System.Windows.Input.Cursors.Hand, ToolTip = found.FileName };
-                    thumbBorder.MouseLeftButtonDown += delegate
-                    {
-                        HideSelected();
-                        SetTempArchivedByPhoto(found);
-                    };
-                    chips.Children.Add(thumbBorder);
-                    // Grid thumbnail, then thumbnail, then preview. A load is started only when
-                    // none is cached.
-                    BitmapSource cachedThumb = GetCachedGridThumb(found.JpgPath);
-                    if (cachedThumb == null) cachedThumb = GetCachedThumb(found.JpgPath);
-                    if (cachedThumb == null) cachedThumb = GetCachedPreview(found.JpgPath);
-                    if (cachedThumb != null) { thumbBorder.Background = MakeBrush(cachedThumb, Stretch.UniformToFill); }
-                    else RequestGridThumb(found.JpgPath, thumbBorder, generation);
-                }
+                    PhotoItem found;
+                    // Bases with no loaded photo get no chip. Duplicates keep one chip each.
+                    if (b != null && byBase.TryGetValue(b, out found)) photos.Add(found);
+                }
+                int shown = Math.Min(photos.Count, ArchivedChipLimit);
+                for (int k = 0; k < shown; k++) chips.Children.Add(CreateArchivedChip(photos[k], generation));
+                // The rest waits behind an expander, so its chips and loads are only created on
+                // demand.
+                if (photos.Count > shown) AddArchivedMoreChip(chips, photos, shown, generation);
                 stack.Children.Add(chips); card.Child = stack; _archivedList.Children.Add(card);
             }
+        }
+
+        private Border CreateArchivedChip(PhotoItem found, int generation)
+        {
+            Border thumbBorder = new Border { Width = 86, Height = 86, Margin = new Thickness(0, 0, 6, 6), CornerRadius = new CornerRadius(8), Background = PlaceholderBrush, BorderBrush = IdleBorderBrush, BorderThickness = new Thickness(1), Opacity = 0.6, Cursor = System.Windows.Input.Cursors.Hand, ToolTip = found.FileName };
+            thumbBorder.MouseLeftButtonDown += delegate
+            {
+                HideSelected();
+                SetTempArchivedByPhoto(found);
+            };
+            // Grid thumbnail, then thumbnail, then preview. A load is started only when
+            // none is cached.
+            BitmapSource cachedThumb = GetCachedGridThumb(found.JpgPath);
+            if (cachedThumb == null) cachedThumb = GetCachedThumb(found.JpgPath);
+            if (cachedThumb == null) cachedThumb = GetCachedPreview(found.JpgPath);
+            if (cachedThumb != null) { thumbBorder.Background = MakeBrush(cachedThumb, Stretch.UniformToFill); }
+            else RequestGridThumb(found.JpgPath, thumbBorder, generation);
+            return thumbBorder;
+        }
+
+        /// <summary>
+        /// Adds a chip that toggles the photos from index shown onwards, e.g. "+36" for 60 photos
+        /// with 24 shown. The hidden chips are built on the first expand and reused afterwards.
+        /// </summary>
+        private void AddArchivedMoreChip(WrapPanel chips, List<PhotoItem> photos, int shown, int generation)
+        {
+            int hidden = photos.Count - shown;
+            TextBlock label = new TextBlock { Text = "+" + hidden, FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = MutedBrush, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            Border more = new Border { Width = 86, Height = 86, Margin = new Thickness(0, 0, 6, 6), CornerRadius = new CornerRadius(8), Background = PlaceholderBrush, BorderBrush = IdleBorderBrush, BorderThickness = new Thickness(1), Cursor = System.Windows.Input.Cursors.Hand, ToolTip = "显示其余 " + hidden + " 张", Child = label };
+            List<Border> extra = new List<Border>();
+            bool expanded = false;
+            more.MouseLeftButtonDown += delegate
+            {
+                if (!expanded)
+                {
+                    if (extra.Count == 0)
+                    {
+                        for (int k = shown; k < photos.Count; k++) extra.Add(CreateArchivedChip(photos[k], generation));
+                    }
+                    // Inserted before the expander, which stays last in the card.
+                    int at = chips.Children.IndexOf(more);
+                    for (int k = 0; k < extra.Count; k++) chips.Children.Insert(at + k, extra[k]);
+                    label.Text = "收起";
+                    more.ToolTip = "只显示前 " + shown + " 张";
+                }
+                else
+                {
+                    for (int k = 0; k < extra.Count; k++) chips.Children.Remove(extra[k]);
+                    label.Text = "+" + hidden;
+                    more.ToolTip = "显示其余 " + hidden + " 张";
+                }
+                expanded = !expanded;
+            };
+            chips.Children.Add(more);
         }
 
         private void SetTempArchivedByPhoto(PhotoItem photo)
@@ -108,6 +165,9 @@
                 BitmapSource small = null;
                 try
                 {
+                    // A rebuild while this request waited for the gate leaves its target
+                    // detached, so the decode is skipped. The finally still releases the slot.
+                    if (generation != _selectedGridGeneration) return;
                     try { small = ImageLoader.Load(path, GridThumbWidth); }
                     catch (Exception ex) { AppLog.Error("grid-thumb:" + path, ex); }
                 }
@@ -116,8 +176,8 @@
                     GridThumbGate.Release();
                 }
                 if (small == null) return;
-                // Cached even if the grid has since been hidden or rebuilt, so the next build
-                // finds it.
+                // Once decoded, cached even if the grid has since been hidden or rebuilt, so the
+                // next build finds it.
                 lock (_cacheLock) { _gridThumbCache[path] = small; }
                 _window.Dispatcher.BeginInvoke((Action)delegate
                 {
